Asking the player's state manager for the Null state throws away the current state but leaves CurrentState reporting it, with an empty object hanging in its place. Asking for that same state again then does nothing, so the player stays without behaviour. Going to Null should leave the player with no state and no leftover object, be reported as Null, and allow any state to be entered afterwards.

ChangeState compares the requested type with _currentStateType, destroys the old child and hands over to SetState. The switch in SetState is the only part of that path that updates _currentStateType, once per case, and StateType.Null has no case. So a request for Null passes the comparison, the old child is destroyed, a bare GameObject is created and parented, and the recorded type stays as it was. The object and the type now disagree, and the guard in ChangeState trusts the type.

Take a player in Idle. ChangeState(StateType.Null) destroys the IdleState child and leaves an empty one, while CurrentState still returns Idle. A following ChangeState(StateType.Idle) finds the types equal and returns without doing anything, so the player has no state component until some different state is requested. With the new behaviour the first call leaves no replacement child and CurrentState returns Null; the second call sees Null against Idle and builds a fresh IdleState. Asking for Null twice also changes: today the second call swaps one empty child for another, and afterwards the second call is a no-op.

I could simply add a Null case to the switch, but the child is created before the switch runs, so the empty object would remain. Refusing Null outright would also keep things consistent, yet the enum offers the value, and reading it as "no state" is the natural meaning. I prefer to let ChangeState decide whether a new child is needed and to record the type there once, for every request that gets past the guard. That removes the four repeated assignments, and a type added later without a case can no longer leave the previous type on record.

The order matters a little. A state's Awake runs inside AddComponent, and today the type is recorded after that call, so I keep the recording after SetState returns. I also clear _stateObject after Destroy, so that the field does not hold on to a dying object when nothing replaces it; the next ChangeState then passes null to Destroy, which Unity accepts quietly. Destruction still happens at the end of the frame, so a state being left for Null may get one last update. The comments that describe the swap and the missing case need to match.

The calls I know of in Player ask for Sleeping, Idle and BigFish, and those give the same child and the same CurrentState as before. Player also switches on CurrentState, and whether it does something sensible on Null still has to be checked. A test should go from Idle to Null, expect CurrentState to be Null and, once the frame has ended, no state child, then ask for Idle and expect an IdleState component again. A second one should keep the Idle to Sleeping swap pinned down.

@@ -1,7 +1,8 @@
 /*
  * Keeps a child GameObject carrying the player's current State component and swaps it when the
  * state type changes. ChangeState destroys the old child, and SetState creates a new one parented
- * here so the new state's Start can find the Player above it.
+ * here so the new state's Start can find the Player above it. StateType.Null stands for having no
+ * state: the old child is destroyed and none takes its place.
  */
 using UnityEngine;
 
@@ -36,7 +37,17 @@
                 // Unity destroys the object at the end of the frame, so the old and new state
                 // objects briefly coexist.
                 Destroy(_stateObject);
-                SetState(type);
+                _stateObject = null;
+
+                // Null means no state at all, so there is no new child to create.
+                if (type != StateType.Null)
+                {
+                    SetState(type);
+                }
+
+                // Recorded for every type, Null included. Otherwise the check above would
+                // compare the next request with a state whose object is already gone.
+                _currentStateType = type;
             }
         }
         private void SetState(StateType type)
@@ -45,25 +56,21 @@
             _stateObject = new GameObject(typeof(State).Name);
             _stateObject.transform.SetParent(transform);
 
-            // StateType.Null has no case, so the child gets no component and _currentStateType
-            // keeps its old value.
+            // StateType.Null never gets here. ChangeState deals with it and also records the
+            // new type once the component is in place.
             switch (type)
             {
                 case StateType.Idle:
                     _stateObject.AddComponent<IdleState>();
-                    _currentStateType = StateType.Idle;
                     break;
                 case StateType.Sleeping:
                     _stateObject.AddComponent<SleepingState>();
-                    _currentStateType = StateType.Sleeping;
                     break;
                 case StateType.Fishing:
                     _stateObject.AddComponent<FishingState>();
-                    _currentStateType = StateType.Fishing;
                     break;
                 case StateType.BigFish:
                     _stateObject.AddComponent<BigFishState>();
-                    _currentStateType = StateType.BigFish;
                     break;
             }
         }
